Every dependency, lone ID and reflexive scan allocates three arrays of a million entries each, whatever the size of the tag. A small tag's scan still costs tens of megabytes. A tag whose meta could produce more than 999,999 hits in one pass would crash the scan partway. Results should be sized to what the scanned meta can actually produce, with nothing else about the scan changing.

Right now ScanDependancysLoneIDsAndReflexives allocates H2Dependancy, H2LoneID and H2Reflexive with a fixed length of 1000000. The comment next to them admits the limit: slot 0 is unused, so each array holds at most 999,999 hits, and one more throws. The fixed length causes two problems. First, each of these is an array of structs holding at least two longs, so every scan allocates millions of elements even for a tag of a few hundred bytes. Second, the limit does not depend on the tag at all. A big enough meta could overrun it in the middle of a scan and leave the counts half-built.

The loops already decide how many hits are possible. The dependency and lone ID pass steps 4 bytes at a time from 0 while i <= TagMetaSize - 8. Each step records at most one hit, because each branch ends with break. The reflexive pass steps from 4 while i <= TagMetaSize - 4, which gives the same number of steps, and each step records at most one reflexive. So the number of steps bounds every count. That number is (TagMetaSize - 8) / 4 + 1 when TagMetaSize is at least 8, and 0 otherwise. Adding one for the unused slot 0 gives an array that can never overflow and is never much bigger than needed. I prefer this to growing the arrays on demand with resizes inside the hot loops. It keeps the loop bodies unchanged, and the exact bound is cheap to work out before the reader is opened. Raising the constant would only move the limit and make the memory waste worse.

I'll check the bound against small sizes. With TagMetaSize 8, the first pass runs once (i = 0) and the second runs once (i = 4), and the formula gives 1. With 10 both passes run once, and (2) / 4 + 1 is 1. With 12 both run twice, and the formula gives 2. For sizes below 8 neither loop runs, so ScanSteps stays 0 and the arrays have only slot 0. A corrupt negative MetaSize also leaves ScanSteps at 0. MetaSize comes from a 32-bit read, so the step count always fits in an int for Convert.ToInt32.

Two examples. A meta of 0x200 bytes gives (512 - 8) / 4 + 1 = 127 steps, so each array has 128 slots instead of 1,000,000. A meta of 0x400000 bytes gives 1,048,575 steps, so each array has 1,048,576 slots, and every possible hit fits where the present code would throw after 999,999. The counts work exactly as before. They start at 1, go up per hit and are decremented at the end. LoadDepLoneIDAndReflexIntoListView only indexes from 1 to the counts, so it keeps working. The form indexes entries by the ListView item's Tag, which is always within the count. The arrays are still reallocated on every scan, and the comment will keep saying so.

A test should scan a tag from the loaded test map and pin down three things. The counts and entries should match what the current code produces. Each array's Length should equal the step count plus one. Every count should stay below that length. A tag whose meta is under 8 bytes should give arrays of length 1 and counts of 0.

@@ -402,12 +402,22 @@
                 ProgressBar1.Minimum = 0;
                 ProgressBar1.Value = 0;
 
-                //Create New Arrays
-                H2Dependancy = new H2Dependancy[1000000];
-                // Slot 0 is unused, so each array holds at most 999,999 hits, and a further hit
-                // throws. The arrays are reallocated on every scan.
-                H2LoneID = new H2LoneID[1000000];
-                H2Reflexive = new H2Reflexive[1000000];
+                //Work out how many hits a scan of this meta can give. Both passes step 4 bytes at
+                //a time, the first from 0 to TagMetaSize - 8 and the second from 4 to
+                //TagMetaSize - 4, so each makes the same number of steps. Each step records at
+                //most one hit: a dependency or a lone ID in the first pass, a reflexive in the
+                //second. Metas under 8 bytes are not scanned at all.
+                long ScanSteps = 0;
+                if (TagMetaSize >= 8)
+                    ScanSteps = (TagMetaSize - 8) / 4 + 1;
+
+                //Create New Arrays, sized to the scan
+                // Slot 0 is unused, so each array gets one slot per step plus one, and no scan can
+                // run past the end. The arrays are reallocated on every scan.
+                int ScanArraySize = System.Convert.ToInt32(ScanSteps) + 1;
+                H2Dependancy = new H2Dependancy[ScanArraySize];
+                H2LoneID = new H2LoneID[ScanArraySize];
+                H2Reflexive = new H2Reflexive[ScanArraySize];
 
                 //Start the counts at 1
                 H2DependancyCount = 1;
